There is no single way to run the visuals lighter on a slower machine. Today someone has to know which update rate, emitter and mote settings cost drawing time and lower each by hand, and the only ready-made values to return to are the rest values. Offer one call that lowers the costly visual settings to modest levels without ever raising a value already set lower, a way to ask whether they are already that low, and one call that puts just those visual groups back to rest without touching lanes, latency or sound. Nothing changes until it is called.

Each settings group here knows exactly one prepared state, its rest state. The group resets run one after another, and every one of them puts rest values back. That suits someone who has wandered off with the sliders, but it does nothing for a machine that cannot keep up at rest. For that machine the rest values are the problem, and there is no second set of values to move to.

The settings that matter are easy to pick out from what they say about themselves. The visual samplers have an update rate, 30 Hz at rest. The emitters have a fill budget, a rate multiplier and a ray count. The motes have a pool, 200 at rest under a ceiling of 500, and a spawn rate per track. These decide how much is computed and drawn. Most of the rest is placement, look or on/off choices, and I don't want a load setting to move someone's layout.

So I give those three groups a second family of constants, named Light beside the existing Default ones, and a Lighten method that applies them. A top-level LightenVisuals calls the three. This follows the shape the class already has: the numbers stand as named constants at the head of a group, the group applies its own numbers, and one outer method fans out. A reader who understands Reset understands this at once.

The alternative I consider is a stored mode flag that readers consult, so that the effective pool or rate depends on the mode. I reject it because the settings are plain fields read directly. The rest of the program reads and writes them as they are, for instance through forwarding properties for the mote chance and the sampler rate. A flag would need every reader to learn about it, and any reader that missed it would quietly ignore light mode. Writing the lower numbers into the same fields works for whatever reads them already.

A second alternative is to assign the Light values outright, the way Reset assigns the defaults. That is simpler, but wrong for someone who has already gone lower. With a mote pool tuned down to 40, a plain assignment would raise it to 80, and the call meant to ease the load would add to it. I therefore cap instead: each value becomes the smaller of what is set and its Light constant.

The update rate is the one setting where a plain minimum fails. Its comment says 30 Hz at rest and 0 for continuous, so the numerically smallest value is the heaviest one. The smaller of 0 and 15 is 0, which would leave the samplers running flat out after a call that promises the opposite. I handle it by asking whether the rate is above zero and at most 15; if not, it becomes 15. A negative rate has no stated meaning, and this test sends it to 15 as well, which seems the safest reading.

Some concrete values. At rest the rate is 30, and today nothing short of setting the field by hand changes that; after lightening it is 15. A rate of 0 also becomes 15, while a rate of 10 stays 10. For the emitters, a budget of 2, an amount of 1 and 13 rays become 1, 0.5 and 7. An emitter set tuned to 0.8, 0.3 and 5 comes through untouched.

For the motes, a pool pushed to the 500 ceiling drops to 80, and so does the rest pool of 200. The spawn rate goes from 5 per track per second to 2. I lower both because either alone leaves an odd result: a small pool fed at the full rate probably spends its time recycling or refusing motes, and a slow rate over a large pool still allows a large population. I leave the chance alone, since it is a matter of character, and a test already sets it to an unusual value on purpose.

A settings screen also needs to know whether the button would do anything. I expose that per group as IsLight and once for all three as VisualsAreLight. I derive it from the current values and do not store it. A stored flag would go stale the moment anyone moved a slider or ran a reset, whereas the derived answer follows the fields. It also has a crisp meaning: it is true exactly when calling LightenVisuals would change nothing.

One consequence is that emitters which are switched off entirely can still report as not light when their budget is 2. I accept that. If the check treated disabled emitters as light, switching them back on would change the answer without any number moving, and the equivalence with a call that does nothing would be lost. Lighten likewise leaves the switches alone, so it never turns an effect off behind the user's back.

There has to be a way back too. Resetting everything would do it, but it would also throw away lanes, latency and sound tuning that have nothing to do with drawing load. ResetVisuals therefore runs only the three resets that match. It returns those groups to rest and does not recall what was tuned before lightening, and the Emitters reset also restores its switches, as it already does. Remembering earlier values would need a snapshot and a rule for changes made in between, which is more machinery than this deserves. The comment says so plainly.

I leave the sampler threading switch alone. Putting the samplers on their own threads shifts where the work happens and does not reduce it, and the existing reset does not touch it either. Emitter size, lifetime and glow also stay as set. A long lifetime can still keep more particles alive, so someone with an extreme lifetime gets less relief, but the fill budget exists to bound the total amount and it is now halved from rest.

Existing callers see no difference. No default moves, no field changes type, and no existing reset gains or loses an assignment. What I would still check is whether every consumer reads these fields live. The mote pool in particular may be sized when it is created, in which case lightening probably has its full effect only if it runs before that point. That does not alter the values written here, but whoever wires up a button should confirm it.

Tests should pin the direction of travel above all. From rest, lightening gives the exact Light values and the check flips from false to true. From values below the caps, nothing moves. A rate of 0 becomes 15, which is the case a later simplification to a bare minimum would break. A second call changes nothing. ResetVisuals brings back 30 Hz and a pool of 200 while a changed lane or latency value survives. Since all of this is static state, each test should reset afterwards so that it does not leak into its neighbours.

@@ -27,6 +27,35 @@
         NoteEdit.Reset();
         VisualTiles.Reset();
         Look.Reset();
+    }
+
+    /// <summary>
+    /// True when every setting <see cref="LightenVisuals"/> lowers is already at or under its Light
+    /// constant, so calling it would change nothing.
+    /// </summary>
+    public static bool VisualsAreLight => Visuals.IsLight && Emitters.IsLight && Motes.IsLight;
+
+    /// <summary>
+    /// Lowers the costly visual settings to their Light constants, for a slower machine. Nothing is
+    /// made heavier: a value already lighter than its Light constant stays as set.
+    /// </summary>
+    public static void LightenVisuals()
+    {
+        // Only the groups with a rate, budget or pool take part.
+        Visuals.Lighten();
+        Emitters.Lighten();
+        Motes.Lighten();
+    }
+
+    /// <summary>
+    /// Puts the groups <see cref="LightenVisuals"/> touches back to rest and leaves all others as
+    /// set. Values tuned before lightening are not remembered.
+    /// </summary>
+    public static void ResetVisuals()
+    {
+        Visuals.Reset();
+        Emitters.Reset();
+        Motes.Reset();
     }
 
     public static class Lanes
@@ -217,6 +246,8 @@
     {
         /// <summary>Update rate rest at 30 Hz, 0 = continuous.</summary>
         public const float DefaultUpdateHz = 30f;
+        /// <summary>Light update rate: 15 Hz, half the rest rate.</summary>
+        public const float LightUpdateHz = 15f;
         /// <summary>The visual samplers on their own threads.</summary>
         public static bool Threaded = false;
 
@@ -229,6 +260,21 @@
         public static void Reset()
         {
             UpdateHz = DefaultUpdateHz;
+        }
+
+        /// <summary>
+        /// True when the rate is at or under LightUpdateHz. Continuous (0) is never light.
+        /// </summary>
+        public static bool IsLight => UpdateHz > 0f && UpdateHz <= LightUpdateHz;
+
+        /// <summary>
+        /// Slows UpdateHz to LightUpdateHz unless it is already that slow. Threaded stays as set: it
+        /// moves the work and doesn't lessen it.
+        /// </summary>
+        public static void Lighten()
+        {
+            // 0 is the smallest number but the fastest rate, so a plain Min would keep it.
+            if (!IsLight) UpdateHz = LightUpdateHz;
         }
     }
 
@@ -251,6 +297,12 @@
         public const float DefaultConeDeg = 24f;
         /// <summary><see cref="RingStepDeg"/> rest at 20.</summary>
         public const float DefaultRingStepDeg = 20f;
+        /// <summary>Light <see cref="FillBudget"/>: 1, against 2 at rest.</summary>
+        public const float LightFillBudget = 1f;
+        /// <summary>Light <see cref="Amount"/>: 0.5, against 1 at rest.</summary>
+        public const float LightAmount = 0.5f;
+        /// <summary>Light <see cref="Rays"/>: 7, against 13 at rest.</summary>
+        public const int LightRays = 7;
 
         public static bool ShowDebug = false;
 
@@ -298,6 +350,24 @@
             ShowDebug = false;
             TrustRoomCheck = KeepInRealRoom = true;
         }
+
+        /// <summary>
+        /// True when FillBudget, Amount and Rays are all at or under their Light constants, whether
+        /// or not the emitters are Enabled.
+        /// </summary>
+        public static bool IsLight =>
+            FillBudget <= LightFillBudget && Amount <= LightAmount && Rays <= LightRays;
+
+        /// <summary>
+        /// Caps FillBudget, Amount and Rays at their Light constants. The switches and the Size,
+        /// Life and Glow multipliers stay as set.
+        /// </summary>
+        public static void Lighten()
+        {
+            FillBudget = Math.Min(FillBudget, LightFillBudget);
+            Amount = Math.Min(Amount, LightAmount);
+            Rays = Math.Min(Rays, LightRays);
+        }
     }
 
     /// <summary>
@@ -339,6 +409,10 @@
         public const int DefaultPoolSize = 200;
         /// <summary>Ceiling on the mote pool.</summary>
         public const int MaxPoolSize = 500;
+        /// <summary>Light <see cref="PoolSize"/>: 80.</summary>
+        public const int LightPoolSize = 80;
+        /// <summary>Light <see cref="PerTrackPerSec"/>: 2, against 5 at rest.</summary>
+        public const float LightPerTrackPerSec = 2f;
         /// <summary>
         /// Points, HeadRadius, HandRadius, PathClearOfHead and Margin are constants, so Reset
         /// leaves them out.
@@ -389,6 +463,22 @@
             FadeTo = DefaultFadeTo;
             TouchFades = true;
             MistSize = DefaultMistSize;
+        }
+
+        /// <summary>
+        /// True when PoolSize and PerTrackPerSec are both at or under their Light constants.
+        /// </summary>
+        public static bool IsLight =>
+            PoolSize <= LightPoolSize && PerTrackPerSec <= LightPerTrackPerSec;
+
+        /// <summary>
+        /// Caps PoolSize and PerTrackPerSec at their Light constants. Chance and the look of each
+        /// mote stay as set.
+        /// </summary>
+        public static void Lighten()
+        {
+            PoolSize = Math.Min(PoolSize, LightPoolSize);
+            PerTrackPerSec = Math.Min(PerTrackPerSec, LightPerTrackPerSec);
         }
     }
 
